Rails can be left in broken shapes today. Dragging one border onto or close to the other makes the centre piece's length negative, so it shows mirrored, and when the two endpoints meet the rotation has no direction at all. A border move also keeps the Z of the incoming position, which tilts the rail out of depth 9 and stretches it. The trigger box is resized only on border moves, never after loading, and a border move fails outright on a rail that has no trigger box.

Border moves should stay at depth 9 and keep the endpoints at least a minimum length apart. A rail with coinciding endpoints should still get a valid rotation. The centre piece should never have a negative length. The trigger box should match the rail length after every rebuild. The saved format stays the same.

The rail is described entirely by two private points, mRailStartPosition and mRailEndPosition, and UpdateRailPositions rebuilds everything from them. It takes the difference, its magnitude and the normalised direction, then crosses the direction with Vector3.back to get the local up vector. It sets the object to the midpoint, puts each border piece on its endpoint, and gives the centre piece a local X scale of the full length minus half of each border's X scale. MoveRailBorder replaces one endpoint with whatever position it is given, rebuilds, and then sets the BoxCollider's X size to the endpoint distance.

Nothing in that chain checks that the two points still form a usable rail. The first failure is a short rail. Take a start at (0, 0, 9), an end at (2, 0, 9) and border pieces whose X scales have magnitude 0.5. MoveRailBorder(2, (0.2, 0, 9)) gives a length of 0.2 and a centre scale of 0.2 − 0.25 − 0.25 = −0.3. That negative scale mirrors the centre piece and pushes it out past the borders. The box's X size becomes 0.2.

The second failure is worse. If the border is dropped exactly onto the other endpoint, the difference is zero and Normalize leaves a zero vector. The cross product is then zero, so SetLookRotation is handed a zero up vector. The resulting rotation is meaningless and the centre scale is −0.5 until the border is dragged away again.

The third failure is depth. The MoveRailBorder comment states that NewPos keeps its own Z, unlike on load. An input of (2, 0, 0) therefore gives a difference of (2, 0, −9) and a length of about 9.2195 instead of 2. The direction leaves the XY plane, so the computed normal is no longer the in-plane perpendicular the rotation assumes. The box becomes more than nine units wide. On the next load DeserializeComponentData forces both Z values back to 9, because only X and Y are written. The rail then silently changes length between the editor session and the reload.

The trigger box has a gap too. Apart from its initial size in SetCreateValues, only MoveRailBorder touches its size. The box is created only in SetCreateValues. Loading and Start call UpdateRailPositions but never resize the box, so after a load it probably keeps whatever size it had rather than the saved rail length. MoveRailBorder also calls GetComponent<BoxCollider> and uses the result straight away, so on a rail that has no box it throws after the rail has already been rebuilt.

I want one rule for rail geometry, enforced in the two places that own it. Moving a border is where bad endpoints come from, so that is where positions get constrained. UpdateRailPositions is what every path calls, so that is where the derived state becomes robust and complete. Spreading checks into the callers that drive MoveRailBorder would be wrong. They only pass positions in, and each of them would have to know the border scales to work out a sensible minimum.

The minimum length follows from the existing scale formula. The centre piece reaches zero exactly when the endpoint distance equals half the start border's X scale plus half the end border's, both taken with Mathf.Abs because the start border carries a negative X scale. I take the larger of that sum and a small fixed floor of 0.1. The floor keeps the rail from collapsing if the border pieces ever have no X extent. With the 0.5 borders from the example, the minimum is 0.5.

A moved endpoint that comes too close is not rejected. It is pushed out along the line from the fixed endpoint through the requested position, to exactly the minimum distance, so dragging towards the other border slides smoothly to the limit. If the request lies on the fixed endpoint, that line has no direction. I then use the endpoint's previous position, which keeps the rail's current orientation. If that is degenerate too, I fall back to a fixed direction: Vector3.left for the start and Vector3.right for the end, matching the layout SetCreateValues produces. The distance check ignores Z, and the result is always put at depth 9, so MoveRailBorder now behaves like loading. That is a visible change for callers, and the method's comment has to say so instead of contrasting the two.

Under the new rules the first example, MoveRailBorder(2, (0.2, 0, 9)), puts the end at (0.5, 0, 9). The length is 0.5, the centre scale is 0, the midpoint is (0.25, 0, 9) and the box is 0.5 wide. Dropping the end onto (0, 0, 9) uses the old end (2, 0, 9) for direction and lands on (0.5, 0, 9) as well. The tilted input (2, 0, 0) becomes (2, 0, 9), a planar rail of length 2.

UpdateRailPositions still has to survive degenerate points that do not come from a border move, such as saved data or a rail whose points are both zero before any setup. Below a tiny length of 0.0001 it uses Vector3.right as the direction, giving normal (0, 1, 0) and an identity rotation, the same as the no-rotation case in its own comment. The centre scale is clamped at zero with Mathf.Max, so a loaded rail shorter than its borders shows the borders meeting rather than a mirrored piece. I deliberately do not clamp endpoints during DeserializeComponentData. That would rewrite saved coordinates behind the user's back, and SerializeComponentData would then store different numbers than were loaded. The saved layout of four coordinates plus three angles stays exactly as it is.

The box resize moves out of MoveRailBorder into a small step at the end of UpdateRailPositions, so creation, loading, Start and border moves all leave the box as long as the rail. When no BoxCollider exists, that step does nothing. This matters for ordering: SetCreateValues calls UpdateRailPositions before it adds the box. The box is then created with size 1.5, which equals the 1.5 length set a few lines earlier. A repeated SetCreateValues resizes the existing box to 1.5, the length it has just set.

As a result MoveRailBorder no longer throws on a rail without a box; it simply rebuilds. Indices other than 1 and 2 still only rebuild, so any caller that uses them as a refresh also gets the box synced. The literal 9 in SetCreateValues and in DeserializeComponentData becomes a named depth constant shared with the constraint code, so the depth is stated in one place. The file header and the UpdateRailPositions comment need updating, because the box is now resized on every rebuild rather than only by MoveRailBorder. The deserialisation comment saying the read rotation is replaced stays true.

Tests should pin down the cases above. MoveRailBorder(2, (0.2, 0, 9)) on a (0, 0, 9) to (2, 0, 9) rail with 0.5 borders should give an end of (0.5, 0, 9), a centre X scale of 0 and a box X size of 0.5. Dropping the end onto the start should give the same end. An input with Z of 0 should end at depth 9 with a length of 2. Moving the start onto the end should place it at (1.5, 0, 9) when the end is (2, 0, 9). A rail loaded with equal endpoints should come out with an identity rotation and a centre scale of 0. Another test should check that MoveRailBorder on an object without a BoxCollider completes. Serialising a loaded rail should still write back exactly the coordinates that were read.

@@ -1,9 +1,10 @@
 /*
  * Builds a straight rail from a start point and an end point in the XY plane at depth 9.
  * UpdateRailPositions derives the object's rotation, its midpoint, both border pieces and the
- * centre piece's length from those two points. Creation, loading, Start and border moves all end
- * by calling it. MoveRailBorder also resizes the trigger box to the rail length. RegisterElement
- * registers nothing.
+ * centre piece's length from those two points, and it also resizes the trigger box (when one
+ * exists) to the rail length. Creation, loading, Start and border moves all end by calling it.
+ * Border moves keep the endpoints at depth 9 and never closer than a minimum rail length, and a
+ * rail whose endpoints coincide still gets a valid rotation. RegisterElement registers nothing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,13 @@
     private Vector3 mRailStartPosition = Vector3.zero;
     private Vector3 mRailEndPosition = Vector3.zero;
 
+    // Every rail lies in the XY plane at this depth.
+    private const float RailDepth = 9f;
+    // Shortest rail a border move may leave, used when the border pieces are narrower than this.
+    private const float MinimumRailLength = 0.1f;
+    // Endpoints closer than this give the rail no usable direction.
+    private const float DegenerateLength = 0.0001f;
+
 
 
     /// <summary>
@@ -36,7 +44,7 @@
     {
 
 
-        transform.position = new Vector3(transform.position.x, transform.position.y, 9);
+        transform.position = new Vector3(transform.position.x, transform.position.y, RailDepth);
 
         mRailStartPosition = transform.position + Vector3.left * 0.75f;
         mRailEndPosition = transform.position + Vector3.right * 0.75f;
@@ -87,8 +95,8 @@
         base.DeserializeComponentData(reader);
 
         // Both endpoints are put back at depth 9 whatever Z they had before.
-        mRailStartPosition.z = 9;
-        mRailEndPosition.z = 9;
+        mRailStartPosition.z = RailDepth;
+        mRailEndPosition.z = RailDepth;
         reader.ReadLine();
         mRailStartPosition.x = float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
         mRailStartPosition.y = float.Parse( reader.ReadLine(), CultureInfo.InvariantCulture );
@@ -125,16 +133,90 @@
 
 
     /// <summary>
+    /// The shortest distance the endpoints may have after a border move: the centre piece then
+    /// has no length left and the two border pieces meet. With border scales of 0.5 this is 0.5.
+    /// </summary>
+    private float GetMinimumRailLength()
+    {
+        float bordersLength = Mathf.Abs(myRailStartBorder.transform.localScale.x / 2) + Mathf.Abs(myRailEndBorder.transform.localScale.x / 2);
+
+        return Mathf.Max(MinimumRailLength, bordersLength);
+    }
+
+    /// <summary>
+    /// Puts a moved endpoint at depth 9 and keeps it at least the minimum length away from the
+    /// other endpoint. A position that is too close is pushed out along the line from the fixed
+    /// endpoint through it; if it lies on the fixed endpoint, the previous position gives the
+    /// direction, and if that is degenerate too, fallbackDir does.
+    /// </summary>
+    private Vector3 ConstrainBorderPosition( Vector3 newPos, Vector3 fixedPos, Vector3 previousPos, Vector3 fallbackDir )
+    {
+        newPos.z = RailDepth;
+
+        Vector3 offset = newPos - fixedPos;
+        offset.z = 0;
+
+        float minLength = GetMinimumRailLength();
+        if (offset.magnitude >= minLength)
+        {
+            return newPos;
+        }
+
+        if (offset.magnitude < DegenerateLength)
+        {
+            offset = previousPos - fixedPos;
+            offset.z = 0;
+        }
+
+        if (offset.magnitude < DegenerateLength)
+        {
+            offset = fallbackDir;
+        }
+
+        Vector3 result = fixedPos + offset.normalized * minLength;
+        result.z = RailDepth;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the trigger box as long as the rail. A rail without a box yet, for example before
+    /// SetCreateValues has added it, is left alone.
+    /// </summary>
+    private void UpdateRailCollider( float length )
+    {
+        BoxCollider col = GetComponent<BoxCollider>();
+        if (col == null)
+        {
+            return;
+        }
+
+        col.size = new Vector3( length, col.size.y, col.size.z );
+    }
+
+    /// <summary>
     /// The rotation makes local up perpendicular to the rail inside the XY plane. Example: start
     /// (-0.75, 0) and end (0.75, 0) give dir (1, 0, 0), normal (0, 1, 0) and no rotation. The
     /// centre piece takes the full length minus half of each border's X scale: length 1.5 with
-    /// border scales of 0.5 gives 1.0.
+    /// border scales of 0.5 gives 1.0. It never goes below zero, so a rail shorter than its
+    /// borders shows them meeting. Coinciding endpoints lay the rail along X. The trigger box,
+    /// if any, gets the rail length as its X size.
     /// </summary>
     private void UpdateRailPositions()
     {
         Vector3 dir = mRailEndPosition - mRailStartPosition;
         float length = dir.magnitude;
-        dir.Normalize();
+
+        // Without a direction of its own the rail is laid along X, so the rotation below never
+        // receives a zero up vector.
+        if (length < DegenerateLength)
+        {
+            dir = Vector3.right;
+        }
+        else
+        {
+            dir.Normalize();
+        }
 
         
         Vector3 normal = Vector3.Cross(dir, Vector3.back);
@@ -149,34 +231,34 @@
         myRailStartBorder.transform.position = mRailStartPosition;
         myRailEndBorder.transform.position = mRailEndPosition;
 
-        myRailCenter.transform.localScale = new Vector3(length - Mathf.Abs(myRailStartBorder.transform.localScale.x / 2) - Mathf.Abs(myRailEndBorder.transform.localScale.x / 2),
+        float centerLength = length - Mathf.Abs(myRailStartBorder.transform.localScale.x / 2) - Mathf.Abs(myRailEndBorder.transform.localScale.x / 2);
+        myRailCenter.transform.localScale = new Vector3(Mathf.Max(0, centerLength),
                                                         myRailCenter.transform.localScale.y,
                                                         myRailCenter.transform.localScale.z);
+
+        UpdateRailCollider(length);
         
     }
 
     /// <summary>
     /// Index 1 moves the start and index 2 moves the end; any other index only rebuilds the rail.
-    /// NewPos is used with its own Z, unlike on load.
+    /// NewPos is put at depth 9, like on load, and is pushed away from the other endpoint when it
+    /// comes closer than the minimum rail length. The trigger box follows the new length.
     /// </summary>
     public void MoveRailBorder( int index, Vector3 NewPos )
     {
         if (index == 1)
         {
-            mRailStartPosition = NewPos;
+            mRailStartPosition = ConstrainBorderPosition(NewPos, mRailEndPosition, mRailStartPosition, Vector3.left);
         }
         else if (index == 2)
         {
-            mRailEndPosition = NewPos;
-        }
-
-        UpdateRailPositions();
-
-
-        BoxCollider col = this.GetComponent<BoxCollider>();
-        // Needs the BoxCollider that SetCreateValues adds. The box's X size is set to the endpoint
-        // distance.
-        col.size = new Vector3( (mRailEndPosition - mRailStartPosition).magnitude, col.size.y, col.size.z );
+            mRailEndPosition = ConstrainBorderPosition(NewPos, mRailStartPosition, mRailEndPosition, Vector3.right);
+        }
+
+        UpdateRailPositions();
+
+
         
 
     }
